Tracking bullets that pierce enemies behave badly once they reach their target. After passing through it they keep turning back toward it every frame, so they fly through the same enemy again and again. Each pass deals full damage until the three-second limit or a wall ends the flight. A piercing homing shot should damage each enemy at most once per flight. After striking or losing its target, it should move on to the nearest enemy it has not hit yet, or fly straight if none is left. Pooled reuse must start each flight with a clean record.

Today the bullet never returns to the pool on an enemy hit. OnTriggerEnter sends takeDamage with weaponDamage and Repel to every collider tagged "enemy" it enters. Only a "Stop" collider or the three-second check in Update recycles it. That is the intended design for a piercing shot. Nothing, though, remembers which enemies were already struck, so a second entry into the same enemy counts as a fresh hit.

For a straight bullet this rarely matters, because it crosses an enemy once and leaves. For a tracking bullet it matters a lot. Once gamePoolTime reaches 0.5, Update calls transform.LookAt(target.transform.position) every frame as long as target is not null. When the bullet passes through its target, the target is now behind it. The next frame it swings round, flies back into the same enemy, and triggers OnTriggerEnter again. The loop repeats until the three seconds run out.

Take a bullet loaded with Data (4, 5, 1, 1) and aimed at enemy A. With the present lines, A receives a Vector2 of (4, 1) on the first pass and again on every later pass. The total damage depends on how many times the bullet can cross A in the remaining time, not on weaponDamage alone. With the new lines, A receives (4, 1) exactly once. The bullet then steers toward the nearest tagged enemy it has not struck yet, or keeps its current heading if there is none.

I want a per-flight record of struck enemies, kept in a HashSet of GameObject. That needs a using line for System.Collections.Generic. I key it on other.gameObject, the object whose tag was just checked against "enemy". That keeps it consistent with GameObject.FindGameObjectsWithTag("enemy"), which I use to pick the next target. In OnTriggerEnter, a re-entry into an object already in the set returns before the damage message. A first entry adds the object and sends takeDamage as before. The "Stop" check sits above this and is untouched, so walls still recycle the bullet on any entry.

A hit record alone would stop the extra damage. The steering would still be wrong, though: the bullet would keep orbiting a target it can no longer hurt until the timer ends. So the same feature has to redirect tracking bullets. When the struck collider belongs to the current target, a tracking bullet acquires a new one. I test ownership with other.transform.IsChildOf(target.transform). That is true for the target itself and also for a collider on one of its children. When no candidate is found, target becomes null and the bullet simply keeps translating along its last heading.

The existing comment says a destroyed target stops the steering. I extend that case too, because "target gone" and "target already hit" are the same situation for a homing piercer. I add a seeking flag. GetGunvalue sets it to Track && target != null, so only bullets that actually started with a target ever go looking for another. In Update, when seeking is true and target compares equal to null, the bullet runs one search. Unity's overloaded equality makes a destroyed GameObject compare equal to null. If the search finds nothing, seeking is cleared, so FindGameObjectsWithTag does not run every frame for the rest of the flight. I rewrite the comment in Update and the file header to describe this.

The search itself is a small private helper. It walks FindGameObjectsWithTag("enemy"), skips anything in the hit set, and keeps the candidate with the smallest squared distance to the bullet's position. A second helper assigns the result to target and drops seeking when it is null, so OnTriggerEnter and Update share one code path. I considered choosing the new target by the angle from the current heading rather than by distance. The existing steering already snaps instantly with LookAt, though, so nearest is the simpler and more predictable choice.

Another option would be to recycle tracking bullets on their first enemy hit. That contradicts the documented behaviour of this class, which is explicitly not recycled by enemy hits, and it would turn the bullet into a different weapon. A cooldown per enemy instead of a once-per-flight rule would still allow repeated damage, just slower. So I reject both.

Pool reuse is the main edge case. GetGunvalue already resets gamePoolTime, inPool and target, and the header says it must run on every reuse. It now also clears the hit set. Without that, a recycled bullet would ignore every enemy it struck on earlier flights. The set may hold references to enemies destroyed since; that is harmless, because they only ever fail a Contains lookup and the set is cleared on the next reuse. I set seeking after Track has been decided, since it depends on it.

Non-tracking bullets still aim once in GetGunvalue and hold that heading. Their only new behaviour is that the same enemy object cannot be damaged twice in one flight. A call with Vector4 (4, 5, 1, 0) therefore still delivers (4, 1) to the first enemy it enters, just as before. A tracking bullet fired with no target also behaves as it does now: seeking starts false, target stays null, and it flies straight for the whole flight.

Two subtleties remain. If a tracking bullet strikes its target before 0.5 seconds, the new target is chosen immediately, but steering toward it still waits for the 0.5 threshold. If the target's hierarchy does not contain the struck collider, the bullet keeps steering at a target it can no longer hurt. The damage stays bounded to one hit, so this is an acceptable fallback rather than a loop of repeated damage.

A test should fire a tracking bullet at enemy A with a second enemy B further away. It should check that A receives takeDamage exactly once, that B is then damaged, and that neither is damaged twice before the three-second recycle. A second case should reuse the same pooled bullet through GetGunvalue and confirm it can hit A again. A third should destroy the target mid-flight and check that the bullet turns to the remaining enemy.

@@ -1,10 +1,13 @@
 /*
  * Pooled projectile without a collider delay that is not recycled by enemy hits: it damages each
- * enemy it enters and returns to the GamePool only on a Stop collider or after three seconds.
- * GetGunvalue must run on each reuse to restart the timer, clear the pool guard and load damage,
- * speed, knockback and tracking from BulletNews.Data.
+ * enemy it enters at most once per flight and returns to the GamePool only on a Stop collider or
+ * after three seconds. Tracking bullets that strike or lose their target turn to the nearest enemy
+ * not yet hit on this flight, and fly straight on once none is left.
+ * GetGunvalue must run on each reuse to restart the timer, clear the pool guard and the hit record,
+ * and load damage, speed, knockback and tracking from BulletNews.Data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,6 +33,12 @@
 
     private string Name;
 
+    // Enemies already damaged on the current flight; cleared by GetGunvalue on each reuse.
+    private HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
+
+    // True while a tracking bullet still has, or still looks for, an enemy to steer toward.
+    private bool seeking;
+
     public _04_Bullet2()
     {
     }
@@ -43,12 +52,18 @@
         gamePoolTime += Time.deltaTime;
         if (gamePoolTime >= 3)
             RE_SummonPond(); // 強制子彈消失
-        // Tracking bullets fly straight for the first 0.5 s before turning toward a target; a
-        // destroyed target stops the steering.
-        if (Track && gamePoolTime >= 0.5f && target != null)
+        // Tracking bullets fly straight for the first 0.5 s before turning toward a target. When a
+        // steered target is destroyed, the bullet looks once for the nearest enemy it has not hit
+        // yet and flies straight on if there is none.
+        if (Track && gamePoolTime >= 0.5f)
         {
-            transform.LookAt(target.transform.position);
-            transform.localEulerAngles = new Vector3(-90, transform.localEulerAngles.y, transform.localEulerAngles.z);
+            if (target == null && seeking)
+                AcquireNextTarget();
+            if (target != null)
+            {
+                transform.LookAt(target.transform.position);
+                transform.localEulerAngles = new Vector3(-90, transform.localEulerAngles.y, transform.localEulerAngles.z);
+            }
         }
 
         transform.Translate(Vector3.down * Time.deltaTime * Speed); // 移動子彈
@@ -58,6 +73,7 @@
     {
         gamePoolTime = 0;
         inPool = false;
+        hitEnemies.Clear();
         target = null;
         target = GG.target;
         weaponDamage = GG.Data.x;
@@ -68,6 +84,8 @@
         // and then hold that heading.
         if (GG.Data.w == 1) Track = true;
         else Track = false;
+        // Only a tracking bullet that starts with a target goes on to look for further ones.
+        seeking = Track && target != null;
         if (!Track && target != null)
         {
             transform.LookAt(target.transform.position);
@@ -82,11 +100,21 @@
 
         if (other.tag == "enemy")
         {
+            // A bullet that passes through an enemy and re-enters it, as a steering bullet does when
+            // it turns back toward a target it has just crossed, damages it only the first time.
+            GameObject enemy = other.gameObject;
+            if (hitEnemies.Contains(enemy)) return;
+            hitEnemies.Add(enemy);
+
             Vector2 i;
             i = default(Vector2);
             i.x = weaponDamage;
             i.y = Repel;
             other.BroadcastMessage("takeDamage", i, SendMessageOptions.DontRequireReceiver);
+
+            // After striking its target a tracking bullet moves on to the next enemy it has not hit.
+            if (Track && target != null && other.transform.IsChildOf(target.transform))
+                AcquireNextTarget();
         }
     }
 
@@ -100,6 +128,30 @@
         gamePool.PL_GamePool(gameObject, Name);
     }
 
+    private void AcquireNextTarget()
+    {
+        target = FindNextTarget();
+        if (target == null)
+            seeking = false; // 沒有目標了,直線飛行
+    }
+
+    private GameObject FindNextTarget()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy"))
+        {
+            if (hitEnemies.Contains(enemy)) continue;
+            float distance = (enemy.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = enemy;
+            }
+        }
+        return nearest;
+    }
+
     public virtual void Main()
     {
     }
